Attribute names from the opening-light table reach the labels with whatever line breaks and indentation the XML has around them, so a name wrapped over several lines breaks the text beside its bonus. Names should display as one clean line, with spacing inside a line preserved.

The AttrName case stores attrNode.InnerText directly in m_sName. InnerText keeps the line breaks and indentation that sit next to the text inside an element, so the layout of the XML becomes part of the name. The AttrID and DataType fields beside it do not suffer from this, because Convert.ToInt32 accepts surrounding whitespace. The name is display text: the equipment detail and opening-light labels put it directly in front of " +" and the value, so a stray line break there pushes the bonus away from its name.

I clean the name while the row is loaded rather than in each label. The labels share the same loaded row, so one place covers them all and none of their string building has to change. A bare Trim on InnerText would be shorter, but it only fixes the ends and leaves a break in the middle of a wrapped name. Collapsing every run of whitespace would go too far, since it would also alter spacing that someone typed on purpose within a line. So I split on line breaks, trim each piece, skip the blank ones and join the rest with a single space.

Take an element holding a line break, six spaces, "Attack", then another line break and four spaces. At present m_sName keeps all of that, and a label with value 5 starts with an empty line and shows " +5" on a line after the name. With the cleaning, m_sName is "Attack" and the label reads "Attack +5". A name wrapped as "Crit", a line break, some indentation and "Rate" becomes "Crit Rate", while a plain "Attack" comes out exactly as it went in.

An empty or whitespace-only element gives an empty string. A line break placed in a name deliberately is flattened too, which is what a one-line label needs. A test should pin down the padded, wrapped, plain and blank names, plus a name with two spaces inside one line, which must keep both.

@@ -173,7 +173,7 @@
                         break;
 
                     case "AttrName":
-                        info.m_sName = attrNode.InnerText;
+                        info.m_sName = ToSingleLineLabel(attrNode.InnerText);
                         break;
 
                     case "DataType":
@@ -219,6 +219,24 @@
             }
             item = item.NextSibling;
         }
+    }
+
+    /// <summary>
+    /// Joins the non-blank lines of text with single spaces and trims each of them, so XML layout
+    /// does not show up in UI labels. Spacing inside a line is kept.
+    /// </summary>
+    private static string ToSingleLineLabel(string text)
+    {
+        string label = string.Empty;
+        foreach (string part in text.Split('\r', '\n'))
+        {
+            string line = part.Trim();
+            if (line.Length > 0)
+            {
+                label = label.Length == 0 ? line : label + " " + line;
+            }
+        }
+        return label;
     }
 
     /// <summary>
